When the document picker editor shows "[error loading document]", nothing records why. A failed service call, a document that does not exist and any other exception all end in the same text, and the exception is thrown away. The dialog side is just as quiet: a cancelled pick and a confirmed pick with a blank ID both leave the value alone without a trace. Developers running a debug build should be able to see from the debug output which of these happened, for which document ID, and how long a load took. What users see and what gets stored must not change.

The weak spot is the catch at the end of the worker-side ReadValue. It has no exception variable, so whatever went wrong is gone by the time "[error loading document]" reaches txtInfo. The comment above the Send call says that a null document making DocumentName throw also ends there. So the text covers at least two quite different situations, a service call that failed and an ID for which nothing came back, and nobody can tell them apart afterwards.

The dialog handler has a smaller version of the same problem. It stores an ID only when DialogResult is true and the ID is not blank. A cancelled dialog is ordinary; a confirmed dialog with a blank ID suggests that something is off in the picker. Both leave the property as it was and say nothing. The placeholder path also merges cases: a null ID and an ID made of spaces both show "[no document]", although the second means that a strange value has been stored.

I want this information to go to developers and not to the screen. Putting the exception message into txtInfo would be the shortest route, but it would change a text users know and could show service internals in a property grid. Debug.WriteLine from System.Diagnostics is part of the platform, needs no set-up and can be called from the worker thread as well as the UI thread. The browser interop namespace is already imported, but its calls belong on the UI thread, so logging from the worker would need another dispatch just to report a failure.

The price is that Debug.WriteLine only does anything where DEBUG is defined. I accept that and make it explicit: one small private helper carries the Conditional attribute, so in a release build the calls and the formatting of their arguments drop out together. The helper also adds the class name as a prefix, which keeps the lines easy to find among other debug output. It formats the text itself and passes a single string on, which avoids any doubt about which WriteLine overload is picked.

For the load I keep a short description of the current step in a local declared before the try, so that the catch can say where the exception arose: creating the client, calling GetByID, or reading and showing the name. An exception alone has a stack trace, but the step is quicker to read and ties it to the document ID. Once GetByID returns, one line says whether it gave a document or none. A null document still throws on DocumentName and still lands in the catch, so the existing comment stays true; the line written just before explains the exception that follows.

Take the ID "doc-42" with a service that returns null. Under the present lines DocumentName throws, the catch swallows it and the user sees "[error loading document]"; that is all. Under the new lines the user sees the same text, and the debug output first says that GetByID for 'doc-42' returned no document, then that loading failed while reading and showing the document name, with the full exception. If GetByID itself throws, the first of those lines is absent and the second names the call to GetByID instead.

Take a stored value of two spaces. Today it shows "[no document]" exactly as null does. Afterwards it still shows "[no document]", but the output prints the value between quotes, whereas a missing ID prints as null. On the dialog side, closing with DialogResult false writes that the value is left unchanged, together with the result; a true result with a blank ID gets its own message. If the sender is not the picker dialog, nothing is written, since there is no result to report.

For the elapsed time I use Environment.TickCount, which is precise enough to separate a slow service from an immediate failure. The counter can wrap, so the subtraction is marked unchecked and a wrap neither throws nor gives a negative span for a short load. IDs go into the output as format arguments, never as part of the format string, so an ID containing braces cannot break the formatting. I leave the document name out, as the ID is enough to find the record.

Tests should mostly pin down what stays the same: SetValue is called only for a true result with a non-blank ID, blank IDs give the placeholder, and both a throwing service and a null document give "[error loading document]". In a debug build it is worth checking by hand that those last two produce different output, and that the exception text includes its type and stack. Catching Exception by name instead of using a bare catch should make no practical difference, because the runtime wraps anything else that is thrown.

@@ -4,8 +4,11 @@
  * true result and a non-blank ID. Reading shows a placeholder for a blank ID. Otherwise the
  * document is fetched on a worker thread through the document service, and its name, or an error
  * text, is sent back to the UI thread.
+ * Debug builds also write to the debug output how a pick ended and how a load went, since the
+ * texts shown to the user do not tell the different causes apart.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -45,7 +48,19 @@
 			{
 				string selectedDocumentId = d.SelectedDocumentId;
 				if (!string.IsNullOrWhiteSpace(selectedDocumentId))
+				{
+					WriteDiagnostic("Storing picked document ID '{0}'.", selectedDocumentId);
 					SetValue(selectedDocumentId);
+				}
+				else
+				{
+					WriteDiagnostic("Dialog was confirmed with a blank document ID; value left unchanged.");
+				}
+			}
+			else if (d != null)
+			{
+				WriteDiagnostic("Dialog closed with result {0}; value left unchanged.",
+					d.DialogResult.HasValue ? d.DialogResult.Value.ToString() : "null");
 			}
 		}
 
@@ -53,7 +68,12 @@
 		{
 			string documentId = GetValue<string>();
 			if (string.IsNullOrWhiteSpace(documentId))
+			{
+				// The placeholder looks the same for a missing ID and for one made of blanks.
+				WriteDiagnostic("Stored document ID is {0}; showing the placeholder.",
+					documentId == null ? "null" : "'" + documentId + "'");
 				this.txtInfo.SetTranslationKey("[no document]");
+			}
 			else
 				SilverDispatcher.StartThread(ReadValue, documentId);
 		}
@@ -68,19 +88,42 @@
 				return;
 			}
 
+			// Tells the catch block how far the load got before it failed.
+			string step = "creating the service client";
+			int startTick = Environment.TickCount;
+
 			try
 			{
 				DocumentServiceClient d = new DocumentServiceClient();
+
+				step = "calling GetByID";
 				Document doc = d.GetByID(NorbeTix.UI.SilverServices.Context, documentId);
+				WriteDiagnostic("GetByID for '{0}' returned {1} after {2} ms.",
+					documentId,
+					doc == null ? "no document" : "a document",
+					unchecked(Environment.TickCount - startTick));
+
+				step = "reading and showing the document name";
 				
 				// txtInfo is only touched through SilverDispatcher.Send. Any exception, including
 				// a null document making DocumentName throw, falls to the error text below.
 				SilverDispatcher.Send((string documentName) => { this.txtInfo.Text = documentName; }, doc.DocumentName);
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The user only sees a fixed text, so the cause is kept in the debug output.
+				WriteDiagnostic("Loading '{0}' failed after {1} ms while {2}: {3}",
+					documentId, unchecked(Environment.TickCount - startTick), step, ex);
 				SilverDispatcher.Send(() => { this.txtInfo.Text = "[error loading document]"; });
 			}
 		}
+
+		// Calls to this method, including their arguments, are left out of builds without DEBUG.
+		// It may be called from any thread.
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("DocumentPickerEditor: " + string.Format(format, args));
+		}
 	}
 }
